Undoing or redoing an alarm's date settings is not safe when one of the values cannot be applied. If writing a value throws partway through a restore, the alarm keeps a mix of restored and current dates, flags, indices and tag names. Its InUndoRedo flag also stays true, and the caller gets no memento to reverse the damage. A failed restore should leave the alarm with the settings it had before, as far as its properties accept them, and out of undo/redo mode. The caller should still see the original error. Successful restores must behave as they do today.

Restore does its real work in one straight run of assignments. It sets InUndoRedo to true on the alarm's AlarmDates, assigns eleven stored values one after another, sets InUndoRedo to false and returns the memento holding the replaced values. Nothing in that run deals with an assignment that does not complete. Each of those lines is a property write, and a property write can throw.

When one does throw, three things go wrong together. The values before the failing one are already replaced while those after it are not, so the alarm holds a combination that nobody ever chose. The line that clears InUndoRedo is skipped, so the object goes on believing it is inside an undo. And the return is never reached, so the memento that could have repaired the object is lost along with the local variable.

The stuck flag is probably the worst of the three in practice. The name suggests that the property object uses it to tell a user's change from one made by undo, most likely to avoid recording a new undo step. If that is so, every later change to this alarm's dates would go unrecorded until some other restore happens to succeed on it. That reading still has to be checked in GPropEditDateTime, but a flag left true after the operation has ended is wrong whatever it controls.

I cannot say from here which setter is likely to refuse a value. The two combo-box indices are the obvious candidates, because the comment on them already says they are written back without a range check, and a list can become shorter between capture and undo. A setter could also raise a change notification whose handler fails. The remedy should not depend on which it is, so I want it to cover all eleven writes alike.

Clearing the flag in a finally block is the minimum, and on its own it would be too little. It would take the object out of undo mode but leave it half restored, and that mix would now look like an ordinary state. Checking the values before writing is the other idea the code hints at, through that remark about the range check. But this class does not know the valid ranges, and a check here would repeat rules that belong to the property object.

The material for a proper reversal is already at hand. Before the first write, Restore copies every current value into a new memento of its own class. Those are exactly the values to put back on failure, so no second snapshot is needed. All that stands in the way is that the local is typed as IMemento<List<object>>, which gives no access to the class's own members. I type it as AlarmDatesMemento instead; it is still returned through the same interface, so callers notice nothing.

Calling Restore on that new memento would be a tempting shortcut, but it is the wrong tool. It would look the alarm up again, capture the half-written state into yet another memento, and toggle InUndoRedo a second time inside the first operation. If the same setter failed again, it would also recurse into a further reversal. So I move the eleven assignments into a small private method that writes one memento's values to a given GPropEditDateTime. Restore uses it once for the stored values and, only on failure, once for the replaced ones.

The order of the writes matters, and I keep it as it is. Some setters may influence other properties, and the three mode flags are plausible examples, so reordering could change what a successful restore produces. Using the same order for the reversal has a benefit too. If the property that failed also refuses its former value, every property before it has already been put back, and every property after it was not written in the first place. The reversal therefore gets as far as it usefully can, even when it stops early.

An exception from the reversal must not hide the first one. The first tells the caller which stored value could not be applied; the second is only a consequence. So the reversal has its own catch that lets its error go, and after it a bare throw passes on the original exception with its type intact. The method does not turn a failure into a quiet success, because a caller that received a memento would take the undo as done.

The finally block encloses both the writing and the reversal. InUndoRedo therefore stays true while the former values are being put back, which is right, since those writes are no more a user's change than the restored ones are. It becomes false at the end on both paths. As today, it is set to false outright and not to whatever it was before; I see no reason here to alter that.

Take an alarm whose current StartDate is 1 March and IndexCBStart is 2, and a memento holding 1 February and 7, where the property throws for 7. Under the present lines StartDate becomes 1 February, and EndDate, DateRelative and the three flags are replaced as well. Then IndexCBStart throws. IndexCBEnd, both tag names and ForwardEnabled keep their current values, and InUndoRedo remains true. Under the new lines the same exception comes out, but StartDate is 1 March again, IndexCBStart has been written with 2, and InUndoRedo is false.

If the memento holds 1 instead and the property accepts it, both versions do the same. All eleven stored values are written in the same sequence with InUndoRedo true, the flag goes back to false, and the returned memento carries 1 March and 2. One small difference is that the writes go through the dateField local instead of fetching AlarmDates from the alarm each time. The present code already reads the values to be replaced from that same local, so capture and writing now plainly concern one object.

Some comments need to follow. The opening description should say what happens on failure, since it now promises more than a swap of values. The remark that the relative span is written on every restore is not accurate when one of the two dates before it fails, so I narrow it. The remark about the indices should say what a refused index leads to, because it is the natural place for a reader to wonder.

A test should use an alarm whose AlarmDates refuses one chosen value and assert three things: the original exception reaches the caller, all eleven values equal those from before the call, and InUndoRedo is false. Letting the last value, ForwardEnabled, be the one that fails exercises the longest reversal. A second case, where the former value is refused as well, should show that the first exception is still the one thrown. An ordinary undo followed by a redo through the returned memento should confirm that the successful path is unaffected.

@@ -4,7 +4,9 @@
  * names and a forward-enabled flag. Restore locates the alarm by list index and, for a grouping,
  * by child name. It reads every current AlarmDates value into a fresh memento, writes the stored
  * values back while InUndoRedo is true, and returns the fresh memento. The returned object holds
- * the replaced values for the same target, so restoring it reverses this restore.
+ * the replaced values for the same target, so restoring it reverses this restore. When writing a
+ * value fails, the replaced values are put back as far as the properties accept them, InUndoRedo
+ * is cleared and the original exception goes on to the caller.
  */
 using Graphics.Mementos;
 using Graphics.Objects;
@@ -26,7 +28,7 @@
         private DateTime? oldStartDate;
         private DateTime? oldEndDate;
         /// <summary>
-        /// Written back on every restore, whichever mode flag is set.
+        /// Written back whichever mode flag is set, on every restore that gets past the two dates.
         /// </summary>
         private TimeSpan oldDateRelative;
 
@@ -39,7 +41,9 @@
         private bool oldIsAbsolut;
 
         /// <summary>
-        /// Kept as plain ints and written back without a range check.
+        /// Kept as plain ints and written back without a range check. An index that the property
+        /// refuses with an exception makes the whole restore fail, and the replaced values are
+        /// put back.
         /// </summary>
         private int oldIndexCBStart;
         private int oldIndexCBEnd;
@@ -113,6 +117,31 @@
             this.childName = childName;
         }
 
+        /// <summary>
+        /// Writes the values held by this memento to dateField. Leaves InUndoRedo to the caller
+        /// and stops at the first property that throws. The order is the same for a restore and
+        /// for its reversal: if the reversal stops at the property that failed before, all
+        /// properties ahead of it are already back and none after it has been written.
+        /// </summary>
+        private void WriteValuesTo(GPropEditDateTime dateField)
+        {
+            dateField.StartDate = this.oldStartDate;
+            dateField.EndDate = this.oldEndDate;
+            dateField.DateRelative = this.oldDateRelative;
+            dateField.IsForward = this.oldIsForward;
+            dateField.IsBackward = this.oldIsBackward;
+            dateField.IsAbsolut = this.oldIsAbsolut;
+            dateField.IndexCBStart = this.oldIndexCBStart;
+            dateField.IndexCBEnd = this.oldIndexCBEnd;
+            dateField.TagNameStartDate = this.oldTagNameStartDate;
+            dateField.TagNameEndDate = this.oldTagNameEndDate;
+            dateField.ForwardEnabled = this.oldForwardEnabled;
+        }
+
+        /// <summary>
+        /// Swaps the stored values with the current ones and returns a memento of the latter. If a
+        /// value cannot be written, the current values are put back and the exception is rethrown.
+        /// </summary>
         public override IMemento<List<object>> Restore(List<object> toRestore)
         {
             // Throws ArgumentOutOfRangeException when documentPosition is outside the list and
@@ -128,11 +157,12 @@
             // the as cast yields null and this access throws NullReferenceException before
             // anything is changed.
             GPropEditDateTime dateField = (gObj as GAlarm).AlarmConfiguration.AlarmDates;
-            IMemento<List<object>> obj;
+            AlarmDatesMemento obj;
 
             // All values are read from dateField before any write below, so the new memento
             // captures the state about to be replaced: a start date A overwritten by a stored
-            // start date B yields a memento holding A.
+            // start date B yields a memento holding A. The same memento supplies the values to
+            // put back when a write fails.
             if (string.IsNullOrEmpty(this.childName))
                 obj = new AlarmDatesMemento(this.documentPosition, dateField.StartDate,
                     dateField.EndDate, dateField.DateRelative, dateField.IsForward, dateField.IsBackward, 
@@ -144,19 +174,31 @@
                     dateField.IsAbsolut, dateField.IndexCBStart, dateField.IndexCBEnd,
                     dateField.TagNameStartDate, dateField.TagNameEndDate, dateField.ForwardEnabled);
 
-            (gObj as GAlarm).AlarmConfiguration.AlarmDates.InUndoRedo = true;
-            (gObj as GAlarm).AlarmConfiguration.AlarmDates.StartDate = this.oldStartDate;
-            (gObj as GAlarm).AlarmConfiguration.AlarmDates.EndDate = this.oldEndDate;
-            (gObj as GAlarm).AlarmConfiguration.AlarmDates.DateRelative = this.oldDateRelative;
-            (gObj as GAlarm).AlarmConfiguration.AlarmDates.IsForward = this.oldIsForward;
-            (gObj as GAlarm).AlarmConfiguration.AlarmDates.IsBackward = this.oldIsBackward;
-            (gObj as GAlarm).AlarmConfiguration.AlarmDates.IsAbsolut = this.oldIsAbsolut;
-            (gObj as GAlarm).AlarmConfiguration.AlarmDates.IndexCBStart = this.oldIndexCBStart;
-            (gObj as GAlarm).AlarmConfiguration.AlarmDates.IndexCBEnd = this.oldIndexCBEnd;
-            (gObj as GAlarm).AlarmConfiguration.AlarmDates.TagNameStartDate = this.oldTagNameStartDate;
-            (gObj as GAlarm).AlarmConfiguration.AlarmDates.TagNameEndDate = this.oldTagNameEndDate;
-            (gObj as GAlarm).AlarmConfiguration.AlarmDates.ForwardEnabled = this.oldForwardEnabled;
-            (gObj as GAlarm).AlarmConfiguration.AlarmDates.InUndoRedo = false;
+            dateField.InUndoRedo = true;
+            try
+            {
+                this.WriteValuesTo(dateField);
+            }
+            catch
+            {
+                // Some values may already be replaced. Put the former ones back while InUndoRedo
+                // is still true, so that the alarm is not left with a mix of both states.
+                try
+                {
+                    obj.WriteValuesTo(dateField);
+                }
+                catch
+                {
+                    // The first exception names the real cause and is the one to be rethrown.
+                }
+
+                throw;
+            }
+            finally
+            {
+                dateField.InUndoRedo = false;
+            }
+
             // Restoring the returned memento writes back the values this call replaced, to the
             // same position and child.
             return obj;
